Loading or reloading the effects of a shape can stop halfway. Each converted node is stored as soon as it is ready, so when a later entry in the dag fails to convert, the exception leaves a set that mixes new nodes with nodes from the earlier load. Anyone who catches the exception then works with a combination of effects that no dag ever described. Make LoadEffects and ReloadEffects all-or-nothing: on failure the exception still reaches the caller, but the stored nodes stay exactly as they were. Successful loads, and calls with a null dag, must give the same results as today.

LoadEffects walks the eight kinds in a fixed order, from blur to soft edge. For each one it either converts the dag entry and writes the result straight into the matching field, or writes null when the entry is absent. The fields are therefore live targets during the whole walk. After the blur step BlurEffect already belongs to the new dag, while the seven others still belong to whatever was loaded before.

That only matters when a step fails, and the code has several ways to fail. Every conversion is a double cast around a ListToBlip call: the entry must be an EffectNodeBuilder, and the returned object must be the node type of that kind. Either cast can throw InvalidCastException, as the comment beside the blur step says. ListToBlip itself receives the slide and the color options, so it can probably throw for reasons of its own too. Nothing in the method undoes what it has stored by then.

ReloadEffects has the same weakness. It assigns BlurEffect directly from the conversion and then moves on to the fill overlay, so a failure there leaves a rebuilt blur beside an old fill. For a partial update this is harder to notice, because a mix of old and new nodes is also what a successful reload produces. A caller that catches the exception has no means of telling which kinds were reached.

Take a set that holds blur A and reflection R and no fill, and call LoadEffects with a dag that supplies a blur and a fill overlay, where the fill entry converts to something that is not a FillNode. Today BlurEffect becomes the new blur B, the fill cast throws, and the set is left with B, a null fill and R. No dag describes that pair: the old one has A with R, and the new one has B with a fill and no reflection. With the new code the same call throws the same exception and the set still holds A, no fill and R.

For a call that succeeds, nothing should differ. With the same starting set and a dag that carries only a blur, LoadEffects gives B and a null reflection today and gives the same afterwards. ReloadEffects gives B and keeps R, again in both cases, and R is the very same object rather than a rebuilt one. That difference between the two methods is their whole point, so I treat it as fixed.

The approach I choose is to convert into a separate, temporary set and to take over its nodes only when every conversion has returned. LoadEffects starts from an empty set, so a kind the dag lacks is null there without any else branch. ReloadEffects starts from a set that first takes the current nodes, so a kind the dag lacks is carried over. After that both run the same ConvertEffects routine and finish with the same TakeNodes step. The only thing that separates a full replace from a partial update is what the temporary set contains at the start.

The most direct alternative is eight local variables in each method, filled first and assigned at the end. It would work, but it would make both methods longer and leave two lists of conversions that have to stay in step. The type already has exactly the eight slots I need and a constructor that leaves them null, so using an instance of it as the working area costs very little. The long if and else ladder in LoadEffects then has no job left.

Another option is to catch the exception, put the old nodes back and rethrow. I like that less. It needs a saved copy of the eight fields anyway, and the live set would still pass through half-changed states while the conversions run. If a conversion happens to look at the shape's effects through some path, which I doubt but have not ruled out, it sees the complete earlier state with my approach instead of a partial one.

The existing body of ReloadEffects is already the right shape for the shared routine, since it overwrites a kind only when the dag supplies it. I let it become ConvertEffects and keep its direct assignments. On its own that routine is still not safe against a failure, because it writes as it goes. So it is private, it is called only on the temporary set, and its comment says why. The null check stays with the two callers, where the early return leaves the current fields alone before any temporary set exists.

TakeNodes copies eight references and calls nothing. It neither converts nor casts, so once it starts there is no ordinary way for it to stop midway. It copies nulls as well, and that matters: this is how LoadEffects clears a kind that the new dag lacks. Skipping nulls there would quietly turn a full replace into a partial one. I make no claim about threads; another thread reading the fields during the copy could still see a mix, as it can today.

One detail in the glow step deserves care. LoadEffects tests effectDag.Glow but converts effectDag.GlowEffect. The two probably refer to the same entry, though that would have to be checked in the dag type. If they could ever differ, a null GlowEffect would make the ListToBlip call fail after blur and fill had been replaced, which is one more case where a half-finished load does harm. I do not settle that pairing here, because it is a question about the dag and not about how the set stores its nodes.

The guarantee covers the fields of this set and nothing more. If ListToBlip registers something on the slide while it builds a node, a later failure does not take that back, now or afterwards. The nodes that were converted before the failure are simply dropped with the temporary set. I leave that boundary alone, since undoing work on the slide would need knowledge that this class does not have.

The comments have to follow the behaviour. The remarks on LoadEffects and ReloadEffects should state what a caller finds after an exception, because that is the part they can now rely on, and the overview at the top should say it once for both. The explanation of the double cast moves with the conversions to the shared routine, where it still covers every kind that follows. Signatures stay as they are, so existing callers compile unchanged, and the constructor that calls LoadEffects gets the same result as before.

Tests should pin the failure first: fill a set, call each method with a dag whose second supplied kind fails to convert, and assert that the exception arrives and that all eight properties return the same references as before. A failure in the last kind, soft edge, is worth its own case, since seven conversions have succeeded by then. Two success cases guard the contrast, with a dag carrying only a blur: LoadEffects must null an earlier reflection, and ReloadEffects must keep it by reference. A null dag should leave a filled set untouched in both methods.

@@ -4,7 +4,9 @@
  * entries, the entry is cast to EffectNodeBuilder, and its ListToBlip result, built with the given
  * slide and color options, is cast to the matching node type and stored in that kind's field.
  * LoadEffects replaces the whole set, while ReloadEffects only overwrites the kinds the dag
- * supplies. IsEmpty and the read-only properties expose whatever nodes are currently stored.
+ * supplies. Both convert every entry before storing any node, so a failed conversion leaves the
+ * stored nodes as they were. IsEmpty and the read-only properties expose whatever nodes are
+ * currently stored.
  */
 using Spire.Presentation;
 using Spire.Presentation.Drawing;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Full replace: a kind the dag lacks is set to null, so no node from an earlier load survives.
     /// A null dag returns early and leaves the current fields as they were rather than clearing
-    /// them.
+    /// them. If a conversion throws, the exception reaches the caller and every field still holds
+    /// the node it had before the call.
     /// </summary>
     internal void LoadEffects(EffectDag effectDag,ActiveSlide slide,ColorFormat.ColorFormatOptions serializeManager)
     {
@@ -39,79 +42,18 @@
         {
             return;
         }
-        if (effectDag.BlurEffect != null)
-        {
-            // The double cast throws InvalidCastException if the dag entry is not an
-            // EffectNodeBuilder or if ListToBlip returns a node of another type; the same holds
-            // for every kind below.
-            BlurEffect = (BlurNode)((EffectNodeBuilder)effectDag.BlurEffect).ListToBlip(slide,serializeManager);
-        }
-        else
-        {
-            BlurEffect = null;
-        }
-        if (effectDag.FillOverlayEffect != null)
-        {
-            FillEffect = (FillNode)((EffectNodeBuilder)effectDag.FillOverlayEffect).ListToBlip(slide, serializeManager);
-        }
-        else
-        {
-            FillEffect = null;
-        }
-        if (effectDag.Glow != null)
-        {
-            GlowEffect = (GlowNode)((EffectNodeBuilder)effectDag.GlowEffect).ListToBlip(slide,serializeManager);
-        }
-        else
-        {
-            GlowEffect = null;
-        }
-        if (effectDag.InnerShadowEffect != null)
-        {
-            InnerShadowEffect = (InnerShadowNode)((EffectNodeBuilder)effectDag.InnerShadowEffect).ListToBlip(slide, serializeManager);
-        }
-        else
-        {
-            InnerShadowEffect = null;
-        }
-        if (effectDag.OuterShadowEffect != null)
-        {
-            OuterShadowEffect = (OuterShadowNode)((EffectNodeBuilder)effectDag.OuterShadowEffect).ListToBlip(slide, serializeManager);
-        }
-        else
-        {
-            OuterShadowEffect = null;
-        }
-        if (effectDag.PresetShadowEffect != null)
-        {
-            PresetShadowEffect = (PresetShadowNode)((EffectNodeBuilder)effectDag.PresetShadowEffect).ListToBlip(slide, serializeManager);
-        }
-        else
-        {
-            PresetShadowEffect = null;
-        }
-        if (effectDag.ReflectionEffect != null)
-        {
-            ReflectionEffect = (ReflectionNode)((EffectNodeBuilder)effectDag.ReflectionEffect).ListToBlip(slide,serializeManager);
-        }
-        else
-        {
-            ReflectionEffect = null;
-        }
-        if (effectDag.SoftEdgeEffect != null)
-        {
-            SoftEdgeEffect = (SoftEdgeNode)((EffectNodeBuilder)effectDag.SoftEdgeEffect).ListToBlip(slide, serializeManager);
-        }
-        else
-        {
-            SoftEdgeEffect = null;
-        }
+        // Convert into an empty set first: kinds the dag lacks stay null there, and this set is
+        // not touched until every conversion has succeeded.
+        EffectNodeSet built = new EffectNodeSet();
+        built.ConvertEffects(effectDag, slide, serializeManager);
+        TakeNodes(built);
     }
 
     /// <summary>
     /// Partial update: only kinds the dag supplies are overwritten, and absent kinds keep their
     /// earlier node. For example, if the set holds blur and reflection and the dag carries only
     /// blur, blur is rebuilt and reflection is kept, whereas LoadEffects would null reflection.
+    /// As with LoadEffects, a conversion that throws leaves all eight fields unchanged.
     /// </summary>
     internal void ReloadEffects(EffectDag effectDag, ActiveSlide slide, ColorFormat.ColorFormatOptions serializeManager)
     {
@@ -119,6 +61,23 @@
         {
             return;
         }
+        // Start from the current nodes, so that kinds the dag lacks are carried over.
+        EffectNodeSet built = new EffectNodeSet();
+        built.TakeNodes(this);
+        built.ConvertEffects(effectDag, slide, serializeManager);
+        TakeNodes(built);
+    }
+
+    /// <summary>
+    /// Converts each kind the dag supplies and stores it in this instance at once; absent kinds are
+    /// left alone. A conversion that throws leaves the kinds before it already overwritten, so call
+    /// this only on a temporary set. The dag must not be null.
+    /// </summary>
+    private void ConvertEffects(EffectDag effectDag, ActiveSlide slide, ColorFormat.ColorFormatOptions serializeManager)
+    {
+        // The double cast throws InvalidCastException if the dag entry is not an
+        // EffectNodeBuilder or if ListToBlip returns a node of another type; the same holds
+        // for every kind below.
         if (effectDag.BlurEffect != null)
             BlurEffect = (BlurNode) ((EffectNodeBuilder) effectDag.BlurEffect).ListToBlip(slide, serializeManager);
 
@@ -145,6 +104,22 @@
         if (effectDag.SoftEdgeEffect != null)
             SoftEdgeEffect = (SoftEdgeNode) ((EffectNodeBuilder) effectDag.SoftEdgeEffect).ListToBlip(slide,
                 serializeManager);
+    }
+
+    /// <summary>
+    /// Takes over all eight node references from another set, nulls included, so a kind the other
+    /// set lacks is cleared here as well.
+    /// </summary>
+    private void TakeNodes(EffectNodeSet source)
+    {
+        BlurEffect = source.BlurEffect;
+        FillEffect = source.FillEffect;
+        GlowEffect = source.GlowEffect;
+        InnerShadowEffect = source.InnerShadowEffect;
+        OuterShadowEffect = source.OuterShadowEffect;
+        PresetShadowEffect = source.PresetShadowEffect;
+        ReflectionEffect = source.ReflectionEffect;
+        SoftEdgeEffect = source.SoftEdgeEffect;
     }
 
     /// <summary>
